On a dense schematic it is hard to tell which wire the pointer is on, or which wire a label belongs to, without clicking and changing the selection. Wires and labels give no hover feedback today.

Resting the pointer on a wire, or on one of its labels, should show a soft blue halo around that wire and tint all of its label badges. The cue should vanish when the pointer leaves, survive a repaint, and not start while the left or middle button is held. Selected wires keep their present look, labels without a badge stay unchanged, and clicking works as before.

DrawWireStrokes builds up to three layers for a wire: a black underlay for light colours, the body, and an optional stripe. Only the body takes part in hit testing, and what it reacts to is a mouse press and the context menu. Nothing responds to the pointer simply arriving, so the only way to single out a wire is to press on it, which is a selection gesture. On a crowded sheet that is a clumsy way to answer "where does this one go?".

Labels have the same gap. Each label visual carries a WireLabelTag that names both its wire and its label, so the association is already known, yet it never reaches the screen. A badge that has been moved away from its run looks the same as its neighbours' badges. The natural answer is one hover state, held per wire, which both the strokes and the labels can turn on and both can show.

I keep that state as the id of the hovered wire rather than a reference to a shape. Shapes are disposable here: RedrawWireSelectionVisuals throws away every shape tagged with a wire and draws new ones. An id survives that, and drawing code can consult it to decide whether a fresh set of strokes starts out with a halo.

For the visual I want a separate wide, translucent layer under the wire rather than a thicker or recoloured body. Recolouring would hide the wire's own colour, which is the information someone tracing a harness needs, and it would look too much like selection, which already uses the solid blue 5B9BD5 at 4.25. The halo uses the same blue at alpha 66 and a width of 8.25, so it reads as related but lighter. It ignores hit tests, so the area that accepts a press does not grow.

I could give every wire a collapsed halo and flip its visibility, but that adds a shape per wire to the layer for something at most one wire needs. Creating the halo on demand is cheaper and leaves the layer exactly as it is today when nothing is hovered. The cost is that a halo has to be built outside DrawWireStrokes, so the selection test, the geometry choice and the shape factory, which are all local to that method now, have to move to class level. Their logic stays the same; the factory just takes the wire as a parameter instead of capturing it.

Take a red wire from (0,0) to (100,0), unselected and without a stripe. Today the layer holds one polyline for it, 2.75 wide, and moving the pointer onto it changes nothing. With the new behaviour, entering the body inserts a second polyline over the same two points, 8.25 wide, directly beneath it. That leaves 2.75 of translucent blue visible on each side. When the pointer leaves, the halo is removed and the single polyline remains.

A white wire has the black underlay as its lowest layer, at 1.3 × 2.75 or about 3.6. The halo must go under that too, otherwise it would tint the dark edge. So the insertion point is the first shape in the layer whose Tag is this wire, not the body's index. When DrawWireStrokes itself adds a halo, it does so before the underlay, which gives the same order.

Wires that are already drawn highlighted get no halo. At 4.25 in solid blue they stand out, and a second blue band would blur the difference between hovered and selected. Because the id is still recorded, a selected wire that becomes unselected under a resting pointer picks the halo up when its strokes are redrawn. The badges of a selected wire do still tint, since that link between label and wire is useful either way.

For badges, the hover look changes only the background and border brushes. Today a badge is created with background A6FFFFFF and border 1A000000, and those stay the resting values. Hovered, they become E6DDEBF7 and the solid blue. Border thickness and padding are left alone on purpose: the visual is measured right after it is built, and a thicker border would change its size. One helper paints both states, at creation and on hover changes, so the two cannot drift apart.

Attached labels are bare text with no badge, so there is nothing to tint. They still start the hover, which is where the feature helps most, because such a label floats free and the halo shows its wire. I don't recolour the text itself; it would need CanvasText to repaint when its foreground changes, and that would have to be checked first.

Held buttons need care. A press on the canvas usually begins a drag or a pan, and halos flashing along the way would be noise. The enter handler therefore does nothing while the left or middle button is down. The leave handler always clears, but only if the recorded id is still its own wire, so a late leave from one wire cannot wipe another's cue. The small consequence is that if a button is released while already over a wire, the halo waits until the pointer next enters a visual of that wire.

Moving from a wire onto its own badge is a leave followed by an enter for the same id. WPF raises the leave on the old element before the enter on the new one, so the end state is hovered, as it should be. The same ordering covers a repaint that swaps the body under a still pointer: the fresh strokes are drawn with the halo because the id matches, and the events that follow settle on the same result.

The halo carries the wire in its Tag like the other layers, so the existing removal loop in RedrawWireSelectionVisuals takes it away along with them, and the comment there should say so. A name on the shape distinguishes it when only halos are to be removed. Twisted pairs draw their labels through DrawWireLabel as well, so their badges tint too; their strokes are probably drawn elsewhere, and whether those shapes carry the wire in their Tag still has to be checked. If they do not, no halo appears and nothing else goes wrong.

A test should pin down that entering a wire's body adds exactly one named halo beneath its lowest stroke, and that leaving removes it and restores the badge brushes. It should also cover a selected wire, which gets no halo, an enter with the left button held, which changes nothing, and a call to RedrawWireSelectionVisuals during hover, which must end with one halo rather than none or two. Badge size before and during hover should be equal. A filleted wire deserves its own case, since its halo has to follow the rounded path instead of the raw waypoints.

@@ -314,8 +314,120 @@
     }
 
     /// <summary>
-    /// Draws the wire's stroke layers only — body, center stripe, and contrast
-    /// outline — plus wire click/context-menu wiring. Labels are drawn
+    /// Name of the hover halo shape. The halo carries its wire in the Tag like every other
+    /// stroke layer, so the name is what tells it apart.
+    /// </summary>
+    private const string WireHaloName = "WireHoverHalo";
+
+    /// <summary>
+    /// Id of the wire the pointer is over, directly or through one of its labels;
+    /// <c>null</c> when no wire is hovered.
+    /// </summary>
+    private Guid? _haloWireId;
+
+    /// <summary>
+    /// True when the wire's strokes are drawn in the highlight colour.
+    /// </summary>
+    private bool IsWireStrokeHighlighted(WireConnection wire) =>
+        _viewModel?.SelectedWire?.Id == wire.Id
+        || (_viewModel?.SelectedWireIds.Contains(wire.Id) ?? false)
+        || _workbenchTrace.Contains(wire.Id);
+
+    /// <summary>
+    /// Builds the path geometry of a filleted or spline wire; <c>null</c> for a sharp one.
+    /// </summary>
+    private Geometry? CreateWireStrokeGeometry(WireConnection wire) => WireRenderModeFor(wire) switch
+    {
+        WireRenderer.WireRenderMode.Sharp => null,
+        var mode => WireRenderer.CreateWireGeometry(
+            wire.Waypoints, wire.WaypointRadii, mode, DefaultWireCornerRadius),
+    };
+
+    /// <summary>
+    /// Creates one stroke layer. A sharp wire is a polyline through its waypoints; a filleted
+    /// or spline wire is a path over the given geometry.
+    /// </summary>
+    private static Shape CreateWireStrokeShape(WireConnection wire, Brush stroke, double thickness,
+        bool hitTestVisible, Geometry? geometry)
+    {
+        Shape shape = geometry != null
+            ? new System.Windows.Shapes.Path { Data = geometry }
+            : new Polyline { Points = new PointCollection(wire.Waypoints.Select(p => new Point(p.X, p.Y))) };
+        shape.Stroke = stroke;
+        shape.StrokeThickness = thickness;
+        shape.StrokeLineJoin = PenLineJoin.Round;
+        shape.StrokeStartLineCap = PenLineCap.Round;
+        shape.StrokeEndLineCap = PenLineCap.Round;
+        shape.IsHitTestVisible = hitTestVisible;
+        return shape;
+    }
+
+    private Shape CreateWireHalo(WireConnection wire, Geometry? geometry)
+    {
+        // Three times the 2.75 px body, and ignored by hit tests so the clickable area stays
+        // that of the body.
+        var halo = CreateWireStrokeShape(wire, GetCachedBrush(0x66, 0x5B, 0x9B, 0xD5), 8.25, false, geometry);
+        halo.Name = WireHaloName;
+        halo.Tag = wire;
+        return halo;
+    }
+
+    /// <summary>
+    /// Moves the hover cue to the given wire, or clears it for <c>null</c>.
+    /// </summary>
+    private void ShowWireHalo(WireConnection? wire)
+    {
+        if (_haloWireId == wire?.Id) return;
+        _haloWireId = wire?.Id;
+
+        for (int i = WiresLayer.Children.Count - 1; i >= 0; i--)
+            if (WiresLayer.Children[i] is Shape { Name: WireHaloName })
+                WiresLayer.Children.RemoveAt(i);
+
+        // Highlighted wires already stand out and get no halo.
+        if (wire != null && !IsWireStrokeHighlighted(wire))
+            for (int i = 0; i < WiresLayer.Children.Count; i++)
+                if (WiresLayer.Children[i] is Shape shape
+                    && shape.Tag is WireConnection w && w.Id == wire.Id)
+                {
+                    // The first match is the wire's lowest layer, so the halo lies beneath them all.
+                    WiresLayer.Children.Insert(i, CreateWireHalo(wire, CreateWireStrokeGeometry(wire)));
+                    break;
+                }
+
+        foreach (var badge in WireLabelsLayer.Children.OfType<System.Windows.Controls.Border>())
+            if (badge.Tag is WireLabelTag { Wire: { } owner })
+                PaintWireBadge(badge, owner);
+    }
+
+    /// <summary>
+    /// Colours a label badge for its wire's hover state. Only brushes change, so the badge
+    /// keeps its size.
+    /// </summary>
+    private void PaintWireBadge(System.Windows.Controls.Border badge, WireConnection wire)
+    {
+        bool hovered = _haloWireId == wire.Id;
+        badge.Background = hovered ? GetCachedBrush(0xE6, 0xDD, 0xEB, 0xF7) : GetCachedBrush(0xA6, 0xFF, 0xFF, 0xFF);
+        badge.BorderBrush = hovered ? GetCachedBrush(0x5B, 0x9B, 0xD5) : GetCachedBrush(0x1A, 0x00, 0x00, 0x00);
+    }
+
+    private void AttachWireHover(FrameworkElement visual, WireConnection wire)
+    {
+        visual.MouseEnter += (s, e) =>
+        {
+            // A held button means a drag or pan is passing over the wire.
+            if (e.LeftButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed) return;
+            ShowWireHalo(wire);
+        };
+        visual.MouseLeave += (s, e) =>
+        {
+            if (_haloWireId == wire.Id) ShowWireHalo(null);
+        };
+    }
+
+    /// <summary>
+    /// Draws the wire's stroke layers only — hover halo, body, center stripe, and contrast
+    /// outline — plus wire click/hover/context-menu wiring. Labels are drawn
     /// separately so <see cref="RedrawWireSelectionVisuals"/> can repaint a
     /// wire's strokes without disturbing an in-flight label drag.
     /// </summary>
@@ -327,33 +439,14 @@
         // built from current pin positions.
         SnapWireEndpoints(wire);
 
-        var selected = _viewModel?.SelectedWire?.Id == wire.Id
-                       || (_viewModel?.SelectedWireIds.Contains(wire.Id) ?? false)
-                       || _workbenchTrace.Contains(wire.Id);
+        var selected = IsWireStrokeHighlighted(wire);
         var lightOutline = IsLightWireColor(wire.Color);
         var wireThickness = 2.75;
-        var wireGeom = WireRenderModeFor(wire) switch
-        {
-            WireRenderer.WireRenderMode.Sharp => null,
-            var mode => WireRenderer.CreateWireGeometry(
-                wire.Waypoints, wire.WaypointRadii, mode, DefaultWireCornerRadius),
-        };
-
-        // A sharp wire is a polyline through its waypoints; a filleted or spline wire is a path
-        // over the geometry built above.
-        Shape CreateWireShape(Brush stroke, double thickness, bool hitTestVisible, Geometry? geometry)
-        {
-            Shape shape = geometry != null
-                ? new System.Windows.Shapes.Path { Data = geometry }
-                : new Polyline { Points = new PointCollection(wire.Waypoints.Select(p => new Point(p.X, p.Y))) };
-            shape.Stroke = stroke;
-            shape.StrokeThickness = thickness;
-            shape.StrokeLineJoin = PenLineJoin.Round;
-            shape.StrokeStartLineCap = PenLineCap.Round;
-            shape.StrokeEndLineCap = PenLineCap.Round;
-            shape.IsHitTestVisible = hitTestVisible;
-            return shape;
-        }
+        var wireGeom = CreateWireStrokeGeometry(wire);
+
+        // Keeps the halo when the strokes are redrawn while the pointer rests on the wire.
+        if (!selected && _haloWireId == wire.Id)
+            WiresLayer.Children.Add(CreateWireHalo(wire, wireGeom));
 
         // Dark underlay so white/pink/violet/yellow wires don't vanish against the canvas.
         if (lightOutline && !selected)
@@ -361,16 +454,17 @@
             // Added before the body so it sits underneath. At 1.3 × 2.75 it is about 3.6 px wide,
             // leaving a thin dark edge on each side. Selected wires skip it because they are drawn
             // in the highlight colour.
-            var outline = CreateWireShape(System.Windows.Media.Brushes.Black, wireThickness * 1.3, false, wireGeom);
+            var outline = CreateWireStrokeShape(wire, System.Windows.Media.Brushes.Black, wireThickness * 1.3, false, wireGeom);
             // The Tag lets RedrawWireSelectionVisuals find and remove this layer.
             outline.Tag = wire;
             WiresLayer.Children.Add(outline);
         }
 
-        var polyline = CreateWireShape(
+        var polyline = CreateWireStrokeShape(wire,
             selected ? GetCachedBrush(0x5B, 0x9B, 0xD5) : GetCachedBrush(ColorFromHex(wire.Color)),
             selected ? 4.25 : wireThickness, true, wireGeom);
         polyline.Tag = wire;
+        AttachWireHover(polyline, wire);
         polyline.MouseDown += Wire_MouseDown;
         polyline.ContextMenuOpening += (s, e) =>
         {
@@ -397,7 +491,7 @@
 
         if (!string.IsNullOrEmpty(wire.StripeColor) && !selected)
         {
-            var stripe = CreateWireShape(GetCachedBrush(ColorFromHex(wire.StripeColor)),
+            var stripe = CreateWireStrokeShape(wire, GetCachedBrush(ColorFromHex(wire.StripeColor)),
                 StripeCoreWidth(wire.Color, wireThickness), false, wireGeom);
             stripe.Tag = wire;
             WiresLayer.Children.Add(stripe);
@@ -417,8 +511,8 @@
         foreach (var w in wires) byId[w.Id] = w;
         if (byId.Count == 0) return;
 
-        // Walks backwards so RemoveAt does not shift the indices still to visit. Outline, body and
-        // stripe all carry the wire in their Tag, so every stroke layer is removed. Labels live in
+        // Walks backwards so RemoveAt does not shift the indices still to visit. Halo, outline, body
+        // and stripe all carry the wire in their Tag, so every stroke layer is removed. Labels live in
         // another layer and stay.
         for (int i = WiresLayer.Children.Count - 1; i >= 0; i--)
             if (WiresLayer.Children[i] is Shape shape
@@ -492,8 +586,6 @@
         {
             var border = new System.Windows.Controls.Border
             {
-                Background = GetCachedBrush(0xA6, 0xFF, 0xFF, 0xFF),
-                BorderBrush = GetCachedBrush(0x1A, 0x00, 0x00, 0x00),
                 BorderThickness = new Thickness(0.5),
                 CornerRadius = new CornerRadius(3),
                 Padding = isInline ? new Thickness(5, 1, 5, 1) : new Thickness(4, 1, 4, 1),
@@ -501,8 +593,11 @@
                 Tag = new WireLabelTag { Wire = wire, Label = label },
                 Cursor = Cursors.SizeAll,
             };
+            PaintWireBadge(border, wire);
             labelVisual = border;
         }
+        // Hovering any label, badge or not, points out the wire it belongs to.
+        AttachWireHover(labelVisual, wire);
 
         // Measured at natural size before placement because inline labels are centred on their own
         // width and height.
